The daily bonus data can only be changed one property at a time. Claiming a day means setting its count, its sprite, the streak day and the claim time separately, and nothing clears what later days still hold from a previous streak, so a half-updated or mixed streak can be saved. I want the class to record a claim for a day given by number, 1 to 5, clearing the days after it and rejecting any other number, and to reset the whole streak at a given time. Existing properties and the saved data must stay as they are.

The class holds one streak: the day reached, a count and a sprite for each of five days, and the time of the last claim. Today each of those is an independent field behind a plain getter and setter. Nothing in the class says which of them belong together, although its own summary describes them as one thing.

A claim touches four of these values at once: the count and sprite of the claimed day, the streak day, and the time. With only setters available, every caller has to remember all four. The rest of the program does it this way now: the bonus page assigns day properties individually and stamps the time in a statement of its own, and the network call empties the days one property after another when it resets. Forgetting one assignment compiles and runs, and leaves a streak that disagrees with itself.

The quieter problem is what stays behind. Suppose a finished streak holds counts 10, 20, 30, 40 and 50 with a streak day of 5, and a new one begins with a claim of 15 on day 1. Under the present lines a caller sets `Day1Count` to 15, `Day1Sprite` to the new sprite, `BonusDay` to 1 and the time. The object then says day 1 was the last claim, while `Day2Count` to `Day5Count` still read 20, 30, 40 and 50 from the old streak. A screen that tests a day's count against zero to see whether it was given would be misled.

So I want two operations on the class itself. `RecordClaim` takes the day number, the count, the sprite and the time. `Reset` takes just the time. Each leaves the whole object in a consistent state, and a caller no longer needs to know which properties make up a claim.

The obstacle is the storage. The day arrives as a number, but the values live in ten separately named fields, so recording a claim over them needs a five-way switch, and clearing the later days needs a second one that falls through or repeats itself. I prefer to keep the counts in one array and the sprites in another, both of length `StreakDays`. Day n then lives at index n - 1, and clearing the rest of a streak is a short loop. A small class for a single day is another option, but it buys little here, since the numbered properties have to remain anyway.

Those properties are what other code uses, so `Day1Count` to `Day5Count` and `Day1Sprite` to `Day5Sprite` keep their names, types and accessors and simply read and write a fixed array slot. A caller that sets `Day2Sprite` and reads it back gets the same string as before. Setting one property still affects only that one value: the clearing happens in the new operations and nowhere else, which matters for callers that fill in the days in their own order.

The starting state needs care. The sprite fields begin as `string.Empty`, whereas a bare string array would begin as nulls, and a fresh object would then hand null to whoever displays or saves it. I therefore fill the sprite array explicitly with five empty strings. Giving the size and the initialiser together also makes the compiler refuse a mismatch if somebody changes the constant alone. The integer array starts at zero by itself, just as the integer fields do.

For the same reason I do not use `Array.Clear` on the sprites, because it writes null. `ClearDaysFrom` sets each count to 0 and each sprite to `string.Empty`, which is what the network call already writes by hand for the days it empties. `Reset` is that helper started at index 0, followed by a streak day of 0 and the given time.

In `RecordClaim` the range check comes first. A day of 0 or 6 throws `ArgumentOutOfRangeException` before anything is written, so a rejected claim leaves the object untouched. Without the check, day 0 would still fail, but with an index error that says nothing about the argument. I do not clamp the number, because turning a bad day into day 1 or day 5 would wipe or overwrite a real streak without a sound.

Going back to the example, `RecordClaim(1, 15, sprite, time)` on the finished streak gives `Day1Count` 15, `Day2Count` to `Day5Count` 0, empty sprites for days 2 to 5 and a streak day of 1. For a claim in the middle, `RecordClaim(3, 30, sprite, time)` on a streak with 10 and 20 already recorded keeps those two, writes 30 to day 3 and clears days 4 and 5. On day 5 the clearing starts at index 5, so the loop does not run at all, which is right because there is no later day.

I leave two decisions outside the class. It does not check that the claimed day follows the previous one, nor whether enough time has passed since the last claim. Those rules probably belong to whoever decides that a bonus is due, and a second copy here could disagree with that. The time is also a parameter rather than read from the clock: the caller already has a moment in mind, and a fixed value is easy to test. It is stored exactly as given, so the comments state that it must be UTC, in line with the `UtcNow` values callers pass today.

The saved data must not move. The class summary insists that `Serialize` and `Deserialize` keep the same field order, and I have no reason to touch either. Their reads and writes probably go through the public properties, which keep their types, so the bytes should come out the same; it is worth confirming that neither mentions one of the old field names, though the compiler would catch that too. I extend the summary so that the next reader finds the two operations before reaching for single setters.

Tests should pin down the fresh object first: counts of 0 and sprites that are empty, not null. Then each numbered property should be set to a distinct value and read back, since a wrong index is the likeliest slip in this rewrite. After that come the restart on day 1, a claim on day 3, a claim on day 5, and days 0 and 6, where the exception must leave every value as it was. A reset of a full streak should empty all five days and store the given time, and a save and load round trip should return equal values.

@@ -3,21 +3,20 @@
 /// <summary>
 /// The daily bonus streak as DailyBonusData.DAT keeps it: the day reached, what each of the five
 /// days gave (count and sprite) and when the last bonus was claimed. Serialize and Deserialize
-/// must keep the same field order.
+/// must keep the same field order. RecordClaim and Reset change the streak as a whole, so that the
+/// day, what the days gave and the time agree.
 /// </summary>
 public class CDailyBonus : IBinarySerializable
 {
+    private const int StreakDays = 5;
+
     private int m_iBonusDay;
-    private int m_iDay1Count;
-    private int m_iDay2Count;
-    private int m_iDay3Count;
-    private int m_iDay4Count;
-    private int m_iDay5Count;
-    private string m_strDay1Sprite = string.Empty;
-    private string m_strDay2Sprite = string.Empty;
-    private string m_strDay3Sprite = string.Empty;
-    private string m_strDay4Sprite = string.Empty;
-    private string m_strDay5Sprite = string.Empty;
+    // Day n of the streak is kept at index n - 1.
+    private readonly int[] m_arrDayCounts = new int[StreakDays];
+    private readonly string[] m_arrDaySprites = new string[StreakDays]
+    {
+        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
+    };
     private DateTime m_DailyBonusDateTime;
 
     /// <summary>
@@ -31,62 +30,62 @@
 
     public int Day1Count
     {
-        get { return m_iDay1Count; }
-        set { m_iDay1Count = value; }
+        get { return m_arrDayCounts[0]; }
+        set { m_arrDayCounts[0] = value; }
     }
 
     public int Day2Count
     {
-        get { return m_iDay2Count; }
-        set { m_iDay2Count = value; }
+        get { return m_arrDayCounts[1]; }
+        set { m_arrDayCounts[1] = value; }
     }
 
     public int Day3Count
     {
-        get { return m_iDay3Count; }
-        set { m_iDay3Count = value; }
+        get { return m_arrDayCounts[2]; }
+        set { m_arrDayCounts[2] = value; }
     }
 
     public int Day4Count
     {
-        get { return m_iDay4Count; }
-        set { m_iDay4Count = value; }
+        get { return m_arrDayCounts[3]; }
+        set { m_arrDayCounts[3] = value; }
     }
 
     public int Day5Count
     {
-        get { return m_iDay5Count; }
-        set { m_iDay5Count = value; }
+        get { return m_arrDayCounts[4]; }
+        set { m_arrDayCounts[4] = value; }
     }
 
     public string Day1Sprite
     {
-        get { return m_strDay1Sprite; }
-        set { m_strDay1Sprite = value; }
+        get { return m_arrDaySprites[0]; }
+        set { m_arrDaySprites[0] = value; }
     }
 
     public string Day2Sprite
     {
-        get { return m_strDay2Sprite; }
-        set { m_strDay2Sprite = value; }
+        get { return m_arrDaySprites[1]; }
+        set { m_arrDaySprites[1] = value; }
     }
 
     public string Day3Sprite
     {
-        get { return m_strDay3Sprite; }
-        set { m_strDay3Sprite = value; }
+        get { return m_arrDaySprites[2]; }
+        set { m_arrDaySprites[2] = value; }
     }
 
     public string Day4Sprite
     {
-        get { return m_strDay4Sprite; }
-        set { m_strDay4Sprite = value; }
+        get { return m_arrDaySprites[3]; }
+        set { m_arrDaySprites[3] = value; }
     }
 
     public string Day5Sprite
     {
-        get { return m_strDay5Sprite; }
-        set { m_strDay5Sprite = value; }
+        get { return m_arrDaySprites[4]; }
+        set { m_arrDaySprites[4] = value; }
     }
 
     /// <summary>
@@ -96,6 +95,43 @@
     {
         get { return m_DailyBonusDateTime; }
         set { m_DailyBonusDateTime = value; }
+    }
+
+    /// <summary>
+    /// Records the claim of a streak day, 1 to 5, at a UTC time. The days after it are cleared, so
+    /// a claim of day 1 leaves nothing of the previous streak.
+    /// </summary>
+    public void RecordClaim(int a_iDay, int a_iCount, string a_strSprite, DateTime a_claimTimeUtc)
+    {
+        if (a_iDay < 1 || a_iDay > StreakDays)
+        {
+            throw new ArgumentOutOfRangeException("a_iDay");
+        }
+
+        m_arrDayCounts[a_iDay - 1] = a_iCount;
+        m_arrDaySprites[a_iDay - 1] = a_strSprite;
+        ClearDaysFrom(a_iDay);
+        BonusDay = a_iDay;
+        DailyBonusDateTime = a_claimTimeUtc;
+    }
+
+    /// <summary>
+    /// Empties all days and puts the streak back to day 0 at a UTC time.
+    /// </summary>
+    public void Reset(DateTime a_resetTimeUtc)
+    {
+        ClearDaysFrom(0);
+        BonusDay = 0;
+        DailyBonusDateTime = a_resetTimeUtc;
+    }
+
+    private void ClearDaysFrom(int a_iIndex)
+    {
+        for (int i = a_iIndex; i < StreakDays; i++)
+        {
+            m_arrDayCounts[i] = 0;
+            m_arrDaySprites[i] = string.Empty;
+        }
     }
 
     public void Serialize(BinarySerializer a_serializer)
